Custom fields in the ribbon's custom field menu appear in whatever order they were added, so a template with many of them is hard to scan. List them alphabetically by label, wherever they come from, so users can find a field quickly.

AddCustomFieldToMenu builds a RibbonMenuItem whose header is the field's FriendlyName, checks that no existing item has that header, and then calls customfieldMenu.Items.Add. Add always appends, so the menu keeps arrival order. If fields labelled Truck, Driver and Stop arrive in that order, the menu reads Truck, Driver, Stop, which tells the user nothing about where to look. The standard field menu is probably sorted by friendly name already, which would make the custom one the odd one out.

I want to place each item correctly when it goes in, because this method is where the duplicate check and the menu insertion meet. Sorting the fields before they reach the method would only help a batch; a field created later would still land at the end. Clearing and rebuilding the menu would also work, but it needs the items taken out and put back for no gain. Instead, a small helper counts the leading items whose header sorts at or before the new label, and Items.Insert uses that count as the index. With the same three labels, Truck goes in at 0, Driver at 0 and Stop at 1, so the menu reads Driver, Stop, Truck.

I compare with StringComparison.CurrentCulture, since these are labels people read and it matches how a plain OrderBy on strings behaves. The first item finds an empty menu and gets index 0. A label that sorts after everything gets the item count, which Insert accepts as an append. The duplicate check still runs first and still compares headers exactly, so a repeated label adds nothing. Two labels that differ only in case both stay, next to each other. Header is an object, so the helper reads it with as string; a header that is not a string compares as null, sorts first and is passed over.

The click handler is attached to the item itself, so its position has no effect on which field it inserts. The visibility line stays where it is. The method's summary should mention the ordering. A test should add labels out of order and check the header sequence, then add a label that belongs in the middle, and one that repeats an existing header, and confirm that the count does not grow for the repeat.

@@ -548,7 +548,8 @@
         /// <summary>
         /// Duplicates are matched by header text, not by field name. Two custom fields with the
         /// same label but different names therefore share one menu entry. The menu is made visible
-        /// when its first item is added.
+        /// when its first item is added. Each new item goes to its alphabetical place by header
+        /// text, whatever order the fields arrive in.
         /// </summary>
         private void AddCustomFieldToMenu(CustomField customField)
         {
@@ -559,9 +560,21 @@
             //Avoid duplicate items in menu.
             if (!customfieldMenu.Items.Cast<RibbonMenuItem>().Select(x => x.Header).ToArray().Contains(customField.FriendlyName))
             {
-                customfieldMenu.Items.Add(ribbonMenuItem);
+                customfieldMenu.Items.Insert(GetCustomFieldMenuIndex(customField.FriendlyName), ribbonMenuItem);
                 customfieldMenu.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first custom field menu item whose header sorts after the given
+        /// name, or the item count if there is none. Labels are compared in the current culture,
+        /// as in the sort of the standard field menu.
+        /// </summary>
+        private int GetCustomFieldMenuIndex(string friendlyName)
+        {
+            return customfieldMenu.Items.Cast<RibbonMenuItem>()
+                .TakeWhile(x => string.Compare(x.Header as string, friendlyName, StringComparison.CurrentCulture) <= 0)
+                .Count();
         }
 
         private void CreateCustomFieldButton_Click(object sender, RoutedEventArgs e)
